PerformMD5 only accepts text. A caller who needs the digest of a message body, as digest authentication with body integrity does, must first turn the bytes into a string and pick a hash flag, and the result can then be the digest of different bytes.

PerformMD5 should also accept a byte array, part of a byte array, or a stream, and hash the content exactly as it stands. Null content should be refused, and a seekable stream should be left at the position it had. All text digests must stay as they are today, and text and binary input should share one hashing route.

This class turns text into a lowercase hexadecimal MD5 digest. The six-argument string version of PerformMD5 formats its input, looks at the hash flag and calls one of four private helpers, each of which takes a string. The first thing every helper does, directly or through the framework, is turn that string into bytes. Nothing public lets a caller start from bytes, although bytes are what MD5 actually works on.

That matters for the job this class serves. Callers build the digest authentication hashes from it, for instance by hashing the HTTP method and the URI joined with a colon. The body integrity variant of that scheme also needs the MD5 of the message body, and a body is binary. It may be an image, a compressed payload, or text in a charset that has nothing to do with the hash flag.

The obvious workaround is to decode the body and pass the string in, and that breaks in two ways. Take a body holding the single byte FF. Decoded as UTF-8 it becomes the replacement character U+FFFD, and hashing that with the UTF_8 flag digests the three bytes EF BF BD. With the Default flag the helper uses little-endian UTF-16, so it digests the two bytes FD FF. Neither is the digest of FF, and no error says so.

Even a harmless body goes wrong under the wrong flag. The bytes 61 62 63 are "abc" in ASCII, and their MD5 is 900150983cd24fb0d6963f7d28e17f72. Passing "abc" with UTF_8 or ASCII gives that value today, but passing it with Default hashes 61 00 62 00 63 00 and gives something else. With a byte array overload the caller passes the three bytes and gets 900150983cd24fb0d6963f7d28e17f72, with no flag to choose wrongly.

So I want overloads of PerformMD5 that take a byte array, a range of a byte array, and a stream. They carry no hash flag on purpose: the flag only says how characters become bytes, and here the bytes already exist. Accepting one and ignoring it would suggest that it has an effect.

The range form exists because a body often sits in a buffer larger than itself. If a caller has read ten bytes into a large buffer, offset 0 and count 10 digest just those ten without a copy. It also covers a connection that stays open after the body, where reading a stream to its end would wait for data that does not come. There the caller reads the announced length and passes the buffer. I leave range checking to ComputeHash, which already rejects a null array or a range outside it.

The stream form reads from the current position to the end, which is what ComputeHash does with a stream. Taken alone that would leave the stream exhausted, and whoever handles the request afterwards would find an empty body. I therefore remember the position when the stream can seek and put it back in a finally block, so it is restored even if reading fails. For a stream at position 2 of a five-byte body, the last three bytes are hashed and the position is 2 again afterwards.

A stream that cannot seek is simply consumed. Buffering it here so that it could be replayed would hide a memory cost in a hashing method, and the caller would still hold the drained stream. The comment on the overload should say this plainly, since it is the one case where calling the method changes something for the caller.

Adding the byte route beside the four helpers would leave a fifth copy of the same steps. Three of them already repeat the same create, compute and convert-to-hex sequence and differ only in the encoding. The fourth goes through FormsAuthentication and lowercases the result. I would rather let the switch choose an encoding and let one small private method get the bytes and hand them to the new byte array overload. Then a text digest is by construction the digest of its encoded bytes.

The alternative is to leave the UTF_8 branch on FormsAuthentication. Its existing comment says that it hashes the UTF-8 bytes and returns uppercase hex, so encoding with Encoding.UTF8 and formatting with "x2" gives the same text. For "a" both ways yield 0cc175b9c0f1b6a831c399e269772661. GetBytes writes no byte order mark, so nothing extra slips into the hash. With that branch moved, the file no longer needs System.Web.Security. One thing still has to be checked: whether a host with a restrictive cryptography policy treats the two routes alike. The other three flags already depend on MD5.Create, so I expect no new kind of requirement.

The order of events in the string version should not move. Formatting still comes first, so a bad format string fails before the flag is examined. An unknown flag still reaches the default branch and throws AuthenticateException with InvalidHashFlagForMD5 and the same text. The remarks about what Latin-1, ASCII and UTF-16 do to characters are worth keeping, and they belong beside the cases that now select those encodings. The header comment speaks of four helpers and of every overload ending in the string version, so it has to be reworded as well.

Existing calls should bind exactly as before. The new overloads take one argument, or a byte array followed by two integers, while the text calls pass a string together with at least a hash flag, so none of them becomes ambiguous. I do not touch IAuthenticateTools. Some code holds the object through that interface, and it would need the concrete type to reach the new overloads. Extending the interface would oblige any other implementer to follow, so that is a separate decision.

Null needs a deliberate answer. The single-array form reads the length and the stream form reads CanSeek, so both would otherwise fail with a NullReferenceException; an ArgumentNullException naming the parameter is more useful. Empty content is different, because it is perfectly valid: a request without a body still has a digest. An empty array or a stream already at its end gives d41d8cd98f00b204e9800998ecf8427e.

Tests should first pin the text side: one input with a non-ASCII character under each of the four flags, compared with digests taken from the present code, plus the exception for an unknown flag. On the binary side they should cover the byte FF, the empty array, a range in the middle of a larger buffer, and null. For streams I want a memory stream started at a non-zero position, checking both the digest and the position afterwards, and a non-seekable stream that is hashed without any attempt to set its position.

@@ -1,12 +1,12 @@
 /*
- * Computes lowercase hexadecimal MD5 digests of formatted strings and compares passwords, taking
- * the secret from an IProvidePassword when one is given. Every PerformMD5 overload ends in the
- * six-argument string version. That version formats the input, picks a text encoding from the hash
- * flag, and passes the string to one of four private helpers that hash its bytes. The provider
- * overloads first ask the provider for the user's password and then take the same path, so the
- * digest depends on both the format string and the chosen encoding.
+ * Computes lowercase hexadecimal MD5 digests of formatted strings and of binary content, and
+ * compares passwords, taking the secret from an IProvidePassword when one is given. Every text
+ * overload of PerformMD5 ends in the six-argument string version. That version formats the input,
+ * turns it into bytes with the encoding that the hash flag names, and hashes those bytes. The
+ * provider overloads first ask the provider for the user's password and then take the same path,
+ * so a text digest depends on both the format string and the chosen encoding. The byte array and
+ * stream overloads hash their content as it stands and take no hash flag.
  */
-using System.Web.Security;
 
 namespace ZalviRo.Web.Protocol.Http
 {
@@ -67,6 +67,32 @@
             return PerformMD5("{0}", s, string.Empty, hashFlags, flags, extra);
         }
 
+        /// <summary>
+        /// Hashes the bytes as they stand. No text encoding takes part, which is why there is no
+        /// hash flag.
+        /// </summary>
+        public string PerformMD5(byte[] content)
+        {
+            if (content == null)
+            {
+                throw new System.ArgumentNullException("content");
+            }
+
+            return PerformMD5(content, 0, content.Length);
+        }
+
+        /// <summary>
+        /// Hashes count bytes starting at offset, so a partly filled buffer need not be copied
+        /// first. ComputeHash rejects a null array and a range outside the array.
+        /// </summary>
+        public string PerformMD5(byte[] content, int offset, int count)
+        {
+            using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+            {
+                return byteToHexString(md5.ComputeHash(content, offset, count));
+            }
+        }
+
         public string PerformMD5(string format, string username, string password, AuthenticateToolsHashFlagsEnum hashFlags)
         {
             return PerformMD5(format, username, password, hashFlags, 0, null);
@@ -77,27 +103,31 @@
             // The format receives the username as {0} and the password as {1}; for example
             // "{0}:r:{1}" with "u" and "p" yields "u:r:p".
             string s = string.Format(format, username, password);
-            string md5 = null;
+            System.Text.Encoding encoding = null;
             try
             {
-                // The flag only decides how characters become bytes before hashing; each of the
-                // four branches returns 32 lowercase hex characters.
+                // The flag only decides how characters become bytes; the hashing that follows is
+                // the same for all of them.
                 switch (hashFlags)
                 {
                     case AuthenticateToolsHashFlagsEnum.Default:
-                        md5 = doMD5UNICODE(s);
+                        // Little-endian UTF-16, so "a" hashes the bytes 61 00.
+                        encoding = System.Text.Encoding.Unicode;
                         break;
 
                     case AuthenticateToolsHashFlagsEnum.ISO_8859_1:
-                        md5 = doMD5ISO8859_1(s);
+                        // One byte per character; characters that Latin-1 lacks are replaced.
+                        encoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
                         break;
 
                     case AuthenticateToolsHashFlagsEnum.UTF_8:
-                        md5 = doMD5(s);
+                        encoding = System.Text.Encoding.UTF8;
                         break;
 
                     case AuthenticateToolsHashFlagsEnum.ASCII:
-                        md5 = doMD5ASCII(s);
+                        // Every character above 127 becomes '?', so different non-ASCII inputs can
+                        // hash alike.
+                        encoding = System.Text.Encoding.ASCII;
                         break;
 
                     default:
@@ -106,11 +136,39 @@
                         throw new AuthenticateException("unsupported hashFlag [" + hashFlags + "]", AuthenticateExceptionEnum.InvalidHashFlagForMD5);
                 }
 
-                return md5;
+                return hashText(s, encoding);
             }
             finally
             {
                 s = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Hashes everything from the stream's current position to its end. A seekable stream is
+        /// put back where it was, so its content can still be read; any other stream is consumed.
+        /// </summary>
+        public string PerformMD5(System.IO.Stream content)
+        {
+            if (content == null)
+            {
+                throw new System.ArgumentNullException("content");
+            }
+
+            long start = content.CanSeek ? content.Position : 0;
+            try
+            {
+                using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+                {
+                    return byteToHexString(md5.ComputeHash(content));
+                }
+            }
+            finally
+            {
+                if (content.CanSeek)
+                {
+                    content.Position = start;
+                }
             }
         }
 
@@ -133,11 +191,10 @@
             return PerformMD5(format, username, iProvidePassword.GetPassword(username, iProvidePassordFlags, iProvidePassordExtra), hashFlags, flags, extra);
         }
 
-        private string doMD5(string p)
-        {
-            // HashPasswordForStoringInConfigFile hashes the UTF-8 bytes and returns uppercase hex,
-            // so ToLower makes its output match the other helpers.
-            return FormsAuthentication.HashPasswordForStoringInConfigFile(p, "MD5").ToLower();
+        private string hashText(string s, System.Text.Encoding encoding)
+        {
+            // GetBytes writes no byte order mark, so only the characters themselves are hashed.
+            return PerformMD5(encoding.GetBytes(s));
         }
 
         /// <summary>
@@ -154,36 +211,5 @@
 
             return hexString.ToString();
         }
-
-        private string doMD5ISO8859_1(string s)
-        {
-            // Latin-1 maps each character to one byte; characters it lacks are replaced with '?'
-            // before hashing.
-            System.Text.Encoding enc = System.Text.Encoding.GetEncoding("ISO-8859-1");
-            byte[] bytes = enc.GetBytes(s);
-            System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create();
-            byte[] hash = md5.ComputeHash(bytes);
-            return byteToHexString(hash);
-        }
-
-        private string doMD5UNICODE(string s)
-        {
-            // Encoding.Unicode is little-endian UTF-16 with two bytes per character, so "a" hashes
-            // the bytes 61 00.
-            byte[] bytes = System.Text.Encoding.Unicode.GetBytes(s);
-            System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create();
-            byte[] hash = md5.ComputeHash(bytes);
-            return byteToHexString(hash);
-        }
-
-        private string doMD5ASCII(string s)
-        {
-            // ASCII encoding turns every character above 127 into '?', so different non-ASCII
-            // inputs can hash alike.
-            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(s);
-            System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create();
-            byte[] hash = md5.ComputeHash(bytes);
-            return byteToHexString(hash);
-        }
     }
 }
